The unit search window only ever hands back one unit. If the user marks several rows and confirms, it answers "Selecione um registro", so a screen that needs several units must reopen the search for each one.

Let a screen ask, when opening the search, for several units to be confirmed together and receive them in grid order, or an empty result if nothing was confirmed. In that mode the status bar should show how many rows are marked, and double-clicking with Ctrl or Shift held must not confirm. Screens that don't ask keep today's single-unit behaviour.

The window has one outcome today, the `selectedObject` property, and `selectedRowDataGrid` enforces that by counting the rows from `gridControl.GetSelectedRowHandles()` and refusing anything other than exactly one. The number of units is therefore fixed by the window itself, and no argument of the constructor, which takes only `filtro`, can alter it. A screen that wants three units has to open the window three times.

The existing callers matter here. The product screens, the super search and the price report all construct the window with just a filter, and most of them read `selectedObject` afterwards. They expect one unit, so relaxing the count for everybody is wrong: a product screen could accept three marked rows and silently keep one of them. The ability has to be something a screen asks for.

I add a second constructor parameter, `multiSelect`, with a default of false. Every present construction still compiles and lands in the old mode. The alternative is a settable property on the window, but the constructor already starts a search when the filter is not empty, so the mode should be settled before that point. That is why the field is assigned next to the initial `selectedObject`, ahead of the search.

For the result I add `selectedObjects`, a list that starts empty and is never null. A screen in the new mode can tell a cancelled search from a confirmed one by its count, which is clearer than inspecting the blank `Unidades` that `selectedObject` begins with. I also fill it in the single mode with the one unit, so the two properties do not disagree after a confirmation. In the multiple mode `selectedObject` becomes the first unit of the list.

The grid must allow several rows to be marked. I cannot tell from the code I am changing which selection mode the markup sets, so in the new mode I set `SelectionMode` to `MultiSelectMode.Row`, the usual Ctrl and Shift behaviour. I leave the property alone otherwise, because touching it in the default mode could change how the present screens feel. The grid namespace is already imported, and the list type needs `System.Collections.Generic`.

The confirmation splits into two loaders. `loadSelectedRow` carries over the present logic, with the same count check, the same message and the same `Guid.Parse` on the display text of column 0. `loadSelectedRows` is the new path. `selectedRowDataGrid` keeps the try block and the hiding of the window, so both paths confirm in the same way and report through the same handlers.

Take rows 5, 2 and 9 marked together. Under the present lines the array length is 3, the condition fails and the user gets "Selecione um registro"; `selectedObject` keeps whatever it had. With `multiSelect` true, the handles are sorted to 2, 5, 9, three units are fetched, `selectedObjects` holds them in that order and `selectedObject` is the unit of row 2. With `multiSelect` left out, the same three rows still produce the same refusal.

With only row 4 marked, the present lines fetch that one unit into `selectedObject`. The new lines do the same in the default mode and also put it in `selectedObjects`, so the list has one entry. In the multiple mode a single marked row is equally valid and gives the same pair of values.

I sort the handles because I would rather not depend on the order in which the grid reports them, which may follow the clicks. I also drop negative handles: in this grid they stand for group headers and special rows, not for units. If only such rows are marked, nothing remains and the user is asked to select one or more records.

The grid reads through an instant feedback source, so rows arrive in the background. A long Shift selection can cover rows whose cells are not loaded yet, and their display text is then probably empty or a placeholder. `Guid.Parse` would turn that into a format error with an unhelpful text. In the multiple path I use `Guid.TryParse` and raise an `ExceptionFP` that asks the user to wait and try again. The single path keeps its parse, since a lone row the user has just clicked is normally on screen.

All identifiers are parsed before any unit is fetched, and the public properties are assigned only after every fetch succeeds. A failure on the third row therefore leaves no half-filled list behind. Each unit costs one `UnidadeBLL.get` call, which seems acceptable for a list picked by hand. What that method does for a unit deleted in the meantime still has to be checked; the new path relies on it in the same way as the old one.

Marking several rows needs feedback, because some of them can be scrolled out of view. In the new mode I subscribe to the grid's `SelectionChanged` and write the count to `bStatus`, or a hint when nothing is marked. It also replaces an earlier refusal as soon as the user changes the selection. A new search assigns a fresh `ItemsSource`, so I refresh the text there as well. Marks do not carry over from one search to the next; keeping them would need a separate basket of chosen units, which is a larger design than this need justifies.

Double click is the remaining trap, because it confirms whatever is selected at that moment. While someone builds a selection with Ctrl held, two quick clicks would close the window early with an incomplete set. In the multiple mode I ignore the double click when any modifier key is down. A plain double click still confirms, and the default mode does not consult the modifiers at all.

A test should pin the default mode first: one row gives one unit in both properties, and zero or three rows give the old message. For the new mode it should cover rows marked out of order, a selection of nothing, a row without a readable identifier leaving both properties untouched, and closing without confirming, which must leave an empty list. The Ctrl double click and the count in the status bar probably need a manual check against the real grid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using MibeVio.Estoque.UnidadesUI;
 using DevExpress.Xpf.Core;
@@ -16,9 +17,19 @@
     public partial class Unidade_SearchUI : DXWindow, IDisposable
     {
         /// <summary>
-        /// Unidade selecionada na busca
+        /// Unidade selecionada na busca. Na seleção múltipla, é a primeira de selectedObjects
         /// </summary>
         public Unidades selectedObject { get; private set; }
+
+        /// <summary>
+        /// Unidades confirmadas na busca, na ordem do grid. Fica vazia se nada for confirmado
+        /// </summary>
+        public IList<Unidades> selectedObjects { get; private set; }
+
+        /// <summary>
+        /// True when the caller asked to confirm several units at once.
+        /// </summary>
+        private readonly bool multiSelect;
 
         /// <summary>
         /// Captured when a search starts and read later by linq_GetQueryable, so text typed without
@@ -29,8 +40,11 @@
         /// <summary>
         /// Construtor da tela de busca de unidade
         /// </summary>
+        /// <param name="filtro">Texto inicial da busca</param>
+        /// <param name="multiSelect">Permite confirmar mais de uma unidade, lidas em selectedObjects</param>
         public Unidade_SearchUI(
-            string filtro
+            string filtro,
+            bool multiSelect = false
             )
         {
             InitializeComponent();
@@ -38,6 +52,17 @@
             // Starts as an empty Unidades, so the caller gets a non-null object even if the window
             // closes without a selection.
             selectedObject = new Unidades();
+            // Starts empty, so the caller can tell a cancelled search by its count.
+            selectedObjects = new List<Unidades>();
+
+            this.multiSelect = multiSelect;
+            if (multiSelect)
+            {
+                // The grid keeps the selection mode of the XAML unless several units were asked for.
+                gridControl.SelectionMode = MultiSelectMode.Row;
+                gridControl.SelectionChanged += (s, e) => this.updateSelectionStatus();
+                this.updateSelectionStatus();
+            }
 
             txtBuscar.Text = filtro;
             gridControl.ShowLoadingPanel = false;
@@ -111,26 +136,87 @@
             linq.GetQueryable += linq_GetQueryable;
             linq.DismissQueryable += linq_DismissQueryable;
             gridControl.ItemsSource = linq;
-        }
-        /// <summary>
-        /// Selecionar registro no grid e confirmar busca
+
+            // The rows marked in the previous search do not carry over to the new source.
+            if (multiSelect) this.updateSelectionStatus();
+        }
+        /// <summary>
+        /// Linhas de unidade selecionadas no grid, na ordem em que aparecem
+        /// </summary>
+        private List<int> getSelectedDataRows()
+        {
+            var handles = new List<int>();
+            foreach (int handle in gridControl.GetSelectedRowHandles())
+            {
+                // Negative handles are group headers and special rows, not units.
+                if (handle >= 0) handles.Add(handle);
+            }
+            handles.Sort();
+            return handles;
+        }
+        /// <summary>
+        /// Mostrar na barra de status quantos registros estão selecionados
+        /// </summary>
+        private void updateSelectionStatus()
+        {
+            int total = this.getSelectedDataRows().Count;
+            if (total == 0) bStatus.Content = "Selecione um ou mais registros";
+            else bStatus.Content = string.Format("{0} registro(s) selecionado(s)", total);
+        }
+        /// <summary>
+        /// Carregar a única unidade selecionada no grid
+        /// </summary>
+        private void loadSelectedRow()
+        {
+            // Exactly one selected row is required; zero or several are reported in the status
+            // bar.
+            if (!(gridControl.GetSelectedRowHandles().Length == 1)) throw new ExceptionFP("Selecione um registro");
+
+            // Column 0 is the Ide column in the XAML. Its display text is parsed as a Guid, so
+            // moving that column breaks selection.
+            var codigo = gridControl.GetCellDisplayText(
+                int.Parse(gridControl.GetSelectedRowHandles().GetValue(0).ToString()),
+                gridControl.Columns[0]
+                ).ToString();
+
+            if (codigo != null) selectedObject = UnidadeBLL.get(Guid.Parse(codigo));
+            selectedObjects = new List<Unidades> { selectedObject };
+        }
+        /// <summary>
+        /// Carregar todas as unidades selecionadas no grid
+        /// </summary>
+        private void loadSelectedRows()
+        {
+            var handles = this.getSelectedDataRows();
+            if (handles.Count == 0) throw new ExceptionFP("Selecione um ou mais registros");
+
+            // Same Ide column as in loadSelectedRow. Rows are read in the background, so a long
+            // selection can include rows whose Ide has not arrived yet.
+            var codigos = new List<Guid>();
+            foreach (int handle in handles)
+            {
+                Guid codigo;
+                if (!Guid.TryParse(gridControl.GetCellDisplayText(handle, gridControl.Columns[0]), out codigo))
+                    throw new ExceptionFP("Há registros selecionados ainda não carregados. Aguarde e tente novamente");
+                codigos.Add(codigo);
+            }
+
+            var unidades = new List<Unidades>();
+            foreach (Guid codigo in codigos) unidades.Add(UnidadeBLL.get(codigo));
+
+            // Assigned only after every unit was read, so a failure leaves no partial result.
+            selectedObjects = unidades;
+            selectedObject = unidades[0];
+        }
+        /// <summary>
+        /// Selecionar registro(s) no grid e confirmar busca
         /// </summary>
         private void selectedRowDataGrid()
         {
             try
             {
-                // Exactly one selected row is required; zero or several are reported in the status
-                // bar.
-                if (!(gridControl.GetSelectedRowHandles().Length == 1)) throw new ExceptionFP("Selecione um registro");
-
-                // Column 0 is the Ide column in the XAML. Its display text is parsed as a Guid, so
-                // moving that column breaks selection.
-                var codigo = gridControl.GetCellDisplayText(
-                    int.Parse(gridControl.GetSelectedRowHandles().GetValue(0).ToString()),
-                    gridControl.Columns[0]
-                    ).ToString();
-
-                if (codigo != null) selectedObject = UnidadeBLL.get(Guid.Parse(codigo));
+                if (multiSelect) this.loadSelectedRows();
+                else this.loadSelectedRow();
 
                 // Hide instead of Close keeps the window object, and selectedObject with it,
                 // available to the caller.
@@ -159,6 +245,10 @@
         /// </summary>
         private void gridControl_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // With Ctrl or Shift held the user is still marking rows, so quick clicks must not
+            // confirm an incomplete selection.
+            if (multiSelect && System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+
             this.selectedRowDataGrid();
         }
         /// <summary>
